When a watch recovers after a reported failure, the "is working again" email carries no detail. Recipients can't tell whether it was blind for five minutes or all night. The email should say how many checks failed and roughly how long it lasted.

The recovery alert is built with null as its detail, so the recipient learns only that the watch is back. What matters at that point is the size of the gap, because nothing was being watched while the checks kept failing. The runtime already holds both facts: ConsecutiveErrors counts the run, and Since marks when the current state began.

The catch is timing. As soon as the new result differs from the stored state, Since is moved to the present check, and the error count has to go back to zero on success as well. By the time the alert is built, after the lock, both values describe the recovery and not the failure. So I compose the sentence as the first thing inside the lock, while the old values still stand, and carry it out in a local. Storing a separate failure start on the runtime would also work, but it would duplicate Since: a repeated state leaves that time alone, so during a run of errors it is still the time of the first one.

Suppose checks fail at 10:00, 10:01, 10:02, 10:03 and 10:04, the failure has been reported, and the 10:05 check succeeds. Today the detail is null; with the change it reads that the watch failed 5 checks in a row, over about 5 min. With a first failure at 22:00 and success at 06:10, the 490 minutes come out as 8 h 10 min.

Very short outages round to zero, and a clock set backwards could give a negative span, so the figure never goes below 1 min. The sentence is only composed when a failure was reported and the new state is not Error, so short unreported glitches gain nothing. A test should pin down the count and the duration in the recovery email, including an outage of over an hour, and that the time is measured from the first failure and not the last.

@@ -236,9 +236,23 @@
             var events = new List<WatchEvent>(result.Events ?? new List<WatchEvent>());
             var errorReport = false;
             var recovered = false;
+            string? outage = null;
 
             lock (rt.Gate)
             {
+                // Read before Since and ConsecutiveErrors are overwritten below. Every failed check
+                // has the state "Error", so Since is still the time of the first one in the run.
+                if (rt.ErrorReported && result.State != "Error" && rt.Since is { } failingSince)
+                {
+                    // At least 1, also when the clock was set back in the meantime.
+                    var minutes = Math.Max(1, (int)Math.Round((now - failingSince).TotalMinutes));
+                    var length = minutes < 60
+                        ? $"{minutes} min"
+                        : $"{minutes / 60} h {minutes % 60} min";
+
+                    outage = $"It failed {rt.ConsecutiveErrors} checks in a row, over about {length}. It was not watching anything during that time.";
+                }
+
                 if (rt.State != result.State)
                 {
                     // Since marks when the current state began. A repeated state leaves it as it
@@ -287,7 +301,7 @@
 
             if (recovered)
             {
-                events.Add(WatchText.Alert(context, "is working again", null));
+                events.Add(WatchText.Alert(context, "is working again", outage));
             }
 
             foreach (var ev in events)
